The queries page depends on clean category data and a successful extraction. If one category id is listed twice, the whole tree comes up empty and leaving the page throws. One query without a category id also empties the tree, and queries whose category is not listed silently never appear. When extraction fails after a company change, the previous company's queries stay on screen. Please rework loading: a repeated category should appear once under its first name, unlisted categories should be labelled with their id, only the query lacking an id should be left out, and a failed reload should show an empty tree.

The page has one job before packaging starts: show the queries of the current company so that the user can tick them. At present that picture is fragile in two ways. Small flaws in the category data cost far more than the flawed entry itself, and a failed extraction leaves a picture that no longer belongs to the current company. Both come from how init and LoadQueries are written, so I want to treat them as one rework of loading.

The first weakness is the category loop in LoadQueries. It calls qCatergoryNodeMap.Add for every category whose id is not "-2", and Add throws when the key already exists. The loop sits in the same try block as the loop that attaches queries and the loop that hangs categories under the root. One repeated id therefore skips everything after it, and the catch only writes a log line.

Take a category list of "5" named Sales, "5" named Sales old and "7" named Stock, with one query in "5" and one in "7". Under the present lines the second "5" throws, no query is attached, and the root ends up without children. The user sees an empty tree although two queries are perfectly usable. Under the new lines the second "5" is logged and passed over, so the tree shows Sales and Stock with one query each.

IsValidate has the same trap, and there it is worse. It seeds QueryCatergorySelectedMap with Add for each listed category, and no handler in those lines catches the ArgumentException that the second "5" raises. Once the tree tolerates a repeated id, the user can actually tick something and move on, so validation has to tolerate it too. Assigning 0 through the indexer does that: the map has just been cleared, so writing 0 twice cannot overwrite a real count.

The second weakness is a query that carries no category id. The present code calls Equals on qItem.QCatergory, so a null there raises a NullReferenceException in the middle of the attach loop. Since categories reach the root only in the loop after it, this single query also empties the tree. I count such queries, leave them out and write one warning with the number, so the log stays short even when many are affected.

Leaving that query out of the tree is not quite enough. IsValidate looks up items by InternalKey and walks the whole list found under it, so a ticked query may share its list with one that has a null category. ContainsKey with a null key would then throw. Today an empty tree probably hides this case, because there is nothing to tick. I add a skip for null in the counting loop so that the rework does not expose a new failure.

The third weakness is silence about unlisted categories. If a query names category "9" and no listed category has that id, TryGetValue yields null and the query is dropped without a trace. IsValidate, by contrast, already has a branch that adds a category missing from the map, so the counting side expects such queries to be selectable. The two halves of the page disagree, and I side with the counting half.

For such a query I create a category node on demand. The only thing known about the category is its id, so the id becomes the label: the query in "9" appears under a node called 9. I prefer that to an invented caption, which would need a translated text, and to one shared bucket for all unlisted categories, which would hide which ids are concerned. A log entry records each id once, when its node is created.

Making these queries selectable means they can reach the packaging step. I expect that step to cope, because the count for an unlisted category already comes out of IsValidate: one selected query in "9" gives 1, and a second gives 2. Whether the target company accepts a query whose category it does not know still has to be checked against the packaging code.

The id "-2" keeps its meaning. It is skipped as a category and as the owner of a query, exactly as now. It is written out separately in LoadQueries and in IsValidate today, so I give it one constant and one small check that also rejects a null id. The counting loop does not use that check for "-2"; it only skips null, so its treatment of "-2" items does not shift.

The last weakness lies in init. It clears QuerySelectedMap and the node map, then returns when the count is -1, leaving the old tree on show. An exception during extraction ends the same way through the catch. After a change from a working company to one that cannot be read, the user still sees the first company's queries, and their ticks probably no longer match the cleared selection state. An empty tree is the honest answer in both situations.

I considered emptying the tree before every extraction, which would cover both failures at one point. It would also set a model twice on each successful load for no benefit. Calling a small method from the two failure paths is just as clear. That method replaces the model field as well, because SetSelection works on that field and would otherwise keep reaching nodes that are no longer on screen. It catches and logs its own errors, since it runs inside init's catch and init runs from the constructor.

I split the building into one step for listed categories and one for queries, with the lookup-or-create of a node beside them. Wrapping each iteration in its own try would be shorter, but it would treat every flaw alike and could not give an unlisted category a place. LoadQueries also clears the node map itself now. It is public, and a second call without init would at present fail on the first id already in the map. The final loop still adds only categories that have a child.

A test should pin down the inputs above: the repeated "5" gives two category nodes and a validation that returns true, a query in "9" shows under a node labelled 9, and one query with a null category leaves all the others in place. It should also check that an extraction result of -1, and an exception from extraction, each leave a tree whose root has no children. A list holding only clean categories should still give the same nodes as before.

@@ -2,8 +2,9 @@
  * Builds a two-level tree of query categories and their queries from the shared data extractor.
  * When the page is validated, it also counts how many queries are selected in each category. init
  * resets the extractor's selection state and reloads categories and queries, and LoadQueries turns
- * them into the model shown by QueryTree. The same reload runs at construction and on every
- * CompanyChanged event. The select, clear, expand and collapse buttons act on that tree, and
+ * them into the model shown by QueryTree. When the extraction fails, an empty tree is shown
+ * instead. The same reload runs at construction and on every CompanyChanged event. The select,
+ * clear, expand and collapse buttons act on that tree, and
  * IsValidate writes the per-category counts into QueryCatergorySelectedMap.
  */
 using SAPB1.Addon;
@@ -22,16 +23,22 @@
 	public partial class QueriesExtraction : Page, IPageValidator
 	{
 		/// <summary>
-		/// Model built by the latest LoadQueries call; SetSelection acts on it.
+		/// Model built by the latest LoadQueries call, or the empty one set by ShowEmptyTree after a
+		/// failed extraction; SetSelection acts on it.
 		/// </summary>
 		private SPNodeTreeModel model;
         private List<String> COLUMN_TITLE_ARR = new List<String>();
 		private static Thickness dflMargin = new Thickness(5, 5, 5, 5);
         /// <summary>
-        /// Maps each category id to its tree node and is filled by LoadQueries. init clears it
-        /// first because adding an id that is already present throws.
+        /// Maps each category id to its tree node. LoadQueries clears and refills it; besides the
+        /// listed categories it holds those that are only named by a query.
         /// </summary>
         private Dictionary<string, QueryNode> qCatergoryNodeMap = new Dictionary<string, QueryNode>();
+        /// <summary>
+        /// Category id treated as invalid; it is skipped both as a category and as the owner of a
+        /// query.
+        /// </summary>
+        private const string INVALID_CATERGORY_ID = "-2";
 
         public QueriesExtraction()
         {
@@ -72,63 +79,64 @@
             {
                 // Resets the extraction flag and the per-query selections before extracting again.
                 Global.m_DataExtractor.IsExtracted = false;
-                qCatergoryNodeMap.Clear();
                 Global.m_DataExtractor.QuerySelectedMap.Clear();
                 Global.m_nQueryCount = Global.m_DataExtractor.ExtractQueryAndCatergory();
-                // A count of -1 stops here and leaves the tree that was shown before unchanged.
+                // A count of -1 means there is nothing to load; the tree that was shown before
+                // no longer matches the cleared selections, so it is emptied.
                 if (Global.m_nQueryCount == -1)
+                {
+                    ShowEmptyTree();
                     return;
+                }
                 if (QueryTree != null)
                     QueryTree.SetModel(LoadQueries());
             }
             catch (Exception ex)
             {
                 Logger.GetLogger().Write("QueryExtraction.init:" + ex.Message + "Stack=" + ex.StackTrace, TraceLevel.Error);
-            }
+                ShowEmptyTree();
+            }
+		}
+
+		/// <summary>
+		/// Replaces the tree by one without any query. init calls it when the extraction fails, so
+		/// that queries of the company shown before can no longer be selected. Failures are logged
+		/// instead of thrown.
+		/// </summary>
+		private void ShowEmptyTree()
+		{
+			try
+			{
+				qCatergoryNodeMap.Clear();
+				model = new SPNodeTreeModel();
+				model.Root = new QueryNode("QueryRoot", model);
+				if (QueryTree != null)
+					QueryTree.SetModel(model);
+			}
+			catch (Exception ex)
+			{
+				Logger.GetLogger().Write("QueryExtraction.ShowEmptyTree:" + ex.Message + "Stack=" + ex.StackTrace, TraceLevel.Error);
+			}
 		}
 
 		/// <summary>
 		/// Creates a node for every category except id "-2" and hangs each query under its
 		/// category's node as a leaf. Only categories that received at least one query are added to
-		/// the root. Queries in category "-2", or in a category with no node, are left out. An
-		/// exception such as a repeated category id is logged, and the root is still attached with
-		/// whatever had been added to it so far.
+		/// the root. A repeated category id keeps its first node, and a category that is named by a
+		/// query but not listed gets a node labelled with its id. Queries in category "-2", or
+		/// without a category id, are left out. An exception is logged, and the root is still
+		/// attached with whatever had been added to it so far.
 		/// </summary>
 		public SPNodeTreeModel LoadQueries()
 		{
 			model = new SPNodeTreeModel();
             QueryNode root = new QueryNode("QueryRoot", model);
-            // Category id treated as invalid; it is skipped both as a category and as the owner of
-            // a query.
-            string strInvalidQueryID = "-2";
+            qCatergoryNodeMap.Clear();
 
             try
             {
-                foreach (QueryCatergoryItem qCatItem in Global.m_DataExtractor.QueryCatergoryItemList)
-                {
-                    if (!qCatItem.QCatergoryId.Equals(strInvalidQueryID))
-                    {
-                        QueryNode node = new QueryNode(qCatItem.QCatergoryName, model);
-                        qCatergoryNodeMap.Add(qCatItem.QCatergoryId, node);
-                    }
-                }
-                foreach (KeyValuePair<string, List<QueryItem>> qEntry in Global.m_DataExtractor.QueryItemMap)
-                {
-                    foreach (QueryItem qItem in qEntry.Value)
-                    {
-                        if (!qItem.QCatergory.Equals(strInvalidQueryID))
-                        {
-                            QueryNode QCatNode = null;
-                            qCatergoryNodeMap.TryGetValue(qItem.QCatergory, out QCatNode);
-                            if (QCatNode != null)
-                            {
-                                QueryNode child = new QueryNode(qItem.QName, qItem.QCatergory, qItem.InternalKey, model);
-                                child.IsLeaf = true;
-                                QCatNode.AddNode(child);
-                            }
-                        }
-                    }
-                }
+                AddListedCatergories();
+                AddQueries();
                 foreach (KeyValuePair<string, QueryNode> entry in qCatergoryNodeMap)
                 {
                     if (entry.Value != null)
@@ -146,14 +154,84 @@
 			return model;
 		}
 
+        /// <summary>
+        /// Tells whether a category id can own queries in the tree: it must be present and must
+        /// not be the invalid id.
+        /// </summary>
+        private static bool IsUsableCatergory(string p_strCatergoryId)
+        {
+            return p_strCatergoryId != null && !p_strCatergoryId.Equals(INVALID_CATERGORY_ID);
+        }
+
+        /// <summary>
+        /// Creates the nodes of the listed categories. When an id is listed more than once, the
+        /// first entry gives the node its name and the later ones are only logged.
+        /// </summary>
+        private void AddListedCatergories()
+        {
+            foreach (QueryCatergoryItem qCatItem in Global.m_DataExtractor.QueryCatergoryItemList)
+            {
+                if (!IsUsableCatergory(qCatItem.QCatergoryId))
+                    continue;
+                if (qCatergoryNodeMap.ContainsKey(qCatItem.QCatergoryId))
+                {
+                    Logger.GetLogger().Write("QueryExtraction.AddListedCatergories: repeated category id " + qCatItem.QCatergoryId, TraceLevel.Warning);
+                    continue;
+                }
+                qCatergoryNodeMap.Add(qCatItem.QCatergoryId, new QueryNode(qCatItem.QCatergoryName, model));
+            }
+        }
+
+        /// <summary>
+        /// Hangs every query under the node of its category. Queries without a category id are
+        /// left out and reported together in one log entry.
+        /// </summary>
+        private void AddQueries()
+        {
+            int nWithoutCatergory = 0;
+            foreach (KeyValuePair<string, List<QueryItem>> qEntry in Global.m_DataExtractor.QueryItemMap)
+            {
+                foreach (QueryItem qItem in qEntry.Value)
+                {
+                    if (qItem.QCatergory == null)
+                        ++nWithoutCatergory;
+                    if (!IsUsableCatergory(qItem.QCatergory))
+                        continue;
+
+                    QueryNode child = new QueryNode(qItem.QName, qItem.QCatergory, qItem.InternalKey, model);
+                    child.IsLeaf = true;
+                    GetCatergoryNode(qItem.QCatergory).AddNode(child);
+                }
+            }
+            if (nWithoutCatergory > 0)
+                Logger.GetLogger().Write("QueryExtraction.AddQueries: queries without category id: " + nWithoutCatergory, TraceLevel.Warning);
+        }
+
+        /// <summary>
+        /// Returns the node of a category. A category that is not listed has no known name, so its
+        /// node is created here with the id as label.
+        /// </summary>
+        private QueryNode GetCatergoryNode(string p_strCatergoryId)
+        {
+            QueryNode node = null;
+            if (!qCatergoryNodeMap.TryGetValue(p_strCatergoryId, out node))
+            {
+                Logger.GetLogger().Write("QueryExtraction.GetCatergoryNode: category id not listed " + p_strCatergoryId, TraceLevel.Warning);
+                node = new QueryNode(p_strCatergoryId, model);
+                qCatergoryNodeMap.Add(p_strCatergoryId, node);
+            }
+            return node;
+        }
+
         void Global_CompanyChanged(object p_sender, string p_strNewCompanyName)
         {
             init();
         }
 
         /// <summary>
-        /// Every listed category except "-2" starts at 0. For each entry in QuerySelectedMap, the
-        /// matching queries are found by InternalKey. A category not yet in the map is added with 1
+        /// Every listed category except "-2" starts at 0, also when its id is listed repeatedly.
+        /// For each entry in QuerySelectedMap, the matching queries are found by InternalKey, and
+        /// those without a category id are skipped. A category not yet in the map is added with 1
         /// unless the option is UNSELECT or IGNORE, and one already present is incremented only for
         /// SELECT or EXPORT. For example, a category with one SELECT query and one UNSELECT query
         /// ends at 1. The method always returns true.
@@ -164,9 +242,9 @@
             Global.m_DataExtractor.QueryCatergorySelectedMap.Clear();
             foreach (QueryCatergoryItem item in Global.m_DataExtractor.QueryCatergoryItemList)
             {
-                if (item.QCatergoryId == "-2")
+                if (!IsUsableCatergory(item.QCatergoryId))
                     continue;
-                Global.m_DataExtractor.QueryCatergorySelectedMap.Add(item.QCatergoryId, 0);  //no sub selected 
+                Global.m_DataExtractor.QueryCatergorySelectedMap[item.QCatergoryId] = 0;  //no sub selected
             }
 
             foreach (KeyValuePair<QueryPrimaryKey, SELECTION_OPTION> entry in Global.m_DataExtractor.QuerySelectedMap)
@@ -178,6 +256,9 @@
                 {
                     foreach (QueryItem item in itemLst)
                     {
+                        // Such a query is not in the tree and has no category to count for.
+                        if (item.QCatergory == null)
+                            continue;
                         if (!Global.m_DataExtractor.QueryCatergorySelectedMap.ContainsKey(item.QCatergory))
                             Global.m_DataExtractor.QueryCatergorySelectedMap.Add(item.QCatergory,
                                 entry.Value == SELECTION_OPTION.UNSELECT ||
